A marker can be taken from its owner the instant after it was claimed, so two players standing close together can flip it back and forth with no pause. Designers need a per-marker setting, in seconds, that keeps a newly claimed marker safe from other players for a while. Clearing the owner must still work at any time, and markers that leave the setting alone must behave as they do today.

On the server, SetOwner passes every request straight on: it sends RpcSetOwner and then runs DoSetOwner, without asking how long the present owner has held the marker. The tunable values beside placementDelay say nothing about holding time either. So a claim by one player followed a fraction of a second later by a claim from another is forwarded twice, and a contested marker can change hands as fast as the calls arrive. With placementDelay at 1.0f, a marker could probably be lost before its first owner's colour has even settled.

I want the refusal in SetOwner, inside the server branch and ahead of the RPC. If each machine decided for itself in DoSetOwner, clients would compare their own clocks, and a message arriving slightly early or late could leave them disagreeing with the server about who owns the marker. Refusing before RpcSetOwner means nobody hears of a claim that did not count. Reusing placementDelay as the protection time is tempting, but that would change every existing marker and tie a visual setting to a game rule, so a separate captureProtection with a default of 0f is safer.

The period should start only when ownership really changes. DoSetOwner may decline a request, so I remember the owner before the call and compare afterwards; only a difference moves protectedUntil. Take captureProtection at 2 and a claim by player A that succeeds at Time.time 10. Today a claim by player B at 10.5 is sent and applied like any other. With the new check, protectedUntil is 12, 10.5 is below it, and B is turned away with no RPC. At exactly 12 the comparison is strict, so B's claim goes through and a fresh period runs to 14. With the default of 0, protectedUntil equals the moment of the claim, so even a rival in the same frame is let through as now.

Three cases must not be blocked. A marker without an owner has nothing to protect, which also covers a reused marker with an old protectedUntil, provided its owner was cleared on the way back to the pool. A request for PlayerIndex.None is a release and not a capture, so it passes. A repeat request for the current owner also passes, so it is still sent to clients as it is today.

PlayerController hands an owner to NetInit when it places a marker, and that first owner probably arrives through SetOwner too, so a freshly placed marker is protected as well, which seems right. BotBehavior picks targets by comparing marker.owner with its own controller, so a bot may still walk to a protected marker and be refused. Whether a refused player's claim is retried while they stay on the marker depends on the calling code and still has to be checked. Tests should pin down the refusal inside the period, acceptance at its end, release during it, and unchanged behaviour at zero.

@@ -20,6 +20,14 @@
 	public bool shakesWhenWinning;
 	public float transitionSpeed = 0.5f;
 	public float placementDelay = 1.0f;
+	/// <summary>
+	/// Seconds after a change of owner during which no other player can take the marker. Zero turns
+	/// the protection off.
+	/// </summary>
+	public float captureProtection = 0f;
+
+	// Only kept on the server, which alone decides whether a claim counts.
+	private float protectedUntil;
 
 	[SyncVar]
 	private Vector3 netPosition;
@@ -97,9 +105,33 @@
 	public void SetOwner (PlayerIndex playerIndex)
 	{
 		if (NetManager.shared.IsServer ()) {
+			// Refused before the RPC, so clients never hear of a claim that did not count.
+			if (IsProtectedFrom (playerIndex)) {
+				return;
+			}
+
+			PlayerController previousOwner = owner;
 			RpcSetOwner (playerIndex);
 			DoSetOwner (playerIndex);
-		}
+
+			// DoSetOwner may leave the owner as it was. Only a real change starts a new period.
+			if (owner != previousOwner) {
+				protectedUntil = Time.time + captureProtection;
+			}
+		}
+	}
+
+	/// <summary>
+	/// True while the current owner is still safe from a claim by the given player. Releasing the
+	/// marker to None and repeating the current owner are always allowed.
+	/// </summary>
+	bool IsProtectedFrom (PlayerIndex claimant)
+	{
+		if (owner == null || claimant == PlayerIndex.None || claimant == playerIndex) {
+			return false;
+		}
+
+		return Time.time < protectedUntil;
 	}
 
 	[ClientRpc]
